The paged scroll view can only be moved by dragging. Nothing lets code centre a chosen page, so a UI cannot offer "next" or "previous" buttons or jump to a page when its dot is tapped. Scripts would have to push the scroll panel themselves, and then the centred object and the active nav dot fall out of step. I want to be able to centre a page by index and to step forward and back one page. This should go through the same spring and dot update as a drag. Stepping past either end should either stop there or wrap around, set from the inspector.

Today Recenter is the only way to move the list. It finds the scroll view on first use and hooks its drag-finished events. It works out the panel's centre in world space and shifts that point by the current momentum. It then picks the child whose position is nearest. The spring, the assignment of mCenteredObject and the call to nav.SetDotActive all sit inside the `closest != null` branch of that method. So the only input to the whole centring path is "wherever the drag left the panel". There is no entry point that says "centre this child".

Everything needed for targeted centring already exists. It is just tangled into Recenter. The lookup of mDrag, the panel-centre calculation, and the offset-and-spring block are each generic. They do not depend on how the child was chosen. So my plan is to pull those three pieces out into their own methods. Recenter keeps doing what it does, and a new index-based entry point reuses the same pieces. The alternative is to have the new method call Recenter first to get mDrag set up and then spring again. That would start a spring toward the nearest child and immediately redirect it, and it would light the wrong dot for a moment. That is worse than a small restructuring.

FindScrollView takes the current first-use block unchanged. That covers the FindInParents lookup, the warning that disables the component, and the plain assignment of OnDragFinished to the scroll view and its scroll bars. It also folds in the `mDrag.panel == null` early-out and returns false in any case where Recenter used to return early. Recenter then just bails out when it gets false, which is the same behaviour as before. GetPanelCenter holds the clip-region arithmetic and returns the world-space centre. Recenter still subtracts the momentum from that centre and still clears currentMomentum, so the pick stays the same.

SpringTo takes the target transform, the panel centre and the index. It sets mCenteredObject and centeredIndex. It computes the offset in the panel's local space with the same InverseTransformPoint calls, and starts SpringPanel with springStrength and the onFinished callback. Then it lights the dot and issues the same "too many Panels" warning when nav.childCount is below childCount. Recenter hands it closest, panelCenter and the index found in its loop. That index is the same centeredIndex the loop already sets, so the dot lit after a drag does not change.

The new public surface is CenterOn(int index), Next() and Previous(), plus a serialized wrapAround flag that defaults to false. CenterOn refreshes childCount from the transform, so the dot warning stays accurate. It ignores indices outside 0 to childCount minus one instead of throwing, since a button handler can easily pass a stale value. It also clears currentMomentum. Without that, a recent drag's leftover momentum could keep pushing the panel while the spring runs. That is the same reason Recenter clears it.

Next and Previous share a private Step. If something is centred, it adds the delta to centeredIndex. If nothing is centred yet, it goes to index 0. With wrapAround off it clamps into range, and with it on it takes the index modulo the child count, kept non-negative. Take three pages with the last one centred, so centeredIndex is 2. With wrapAround false, Next computes 3, clamps to 2, and springs back onto the page already showing. With wrapAround true, 3 maps to 0 and the list goes back to the first page. Previous from index 0 with wrapping gives ((-1 % 3) + 3) % 3 = 2. Without wrapping it clamps to 0.

The nav reference needs care. OnEnable is the only place it is looked up today, and the comment there says Recenter calls into nav without a null check. A script could call CenterOn on a component that has never been enabled, and then nav would be null. So SpringTo also looks nav up when it is missing, using the same FindObjectOfType call. I am rewording that OnEnable comment so it stays true. The lookup is no longer done only once, and the requirement that a UINav exists in the scene still holds, because nothing guards against the lookup failing.

Edge cases. With zero children, Step returns before doing any arithmetic, so the modulo never divides by zero. With one child, both Next and Previous resolve to index 0 and simply re-spring onto it, which is harmless. If the scroll view is missing, FindScrollView logs the warning and disables the component. CenterOn then returns without touching nav, as Recenter would. Calling CenterOn while a spring is running is fine. SpringPanel.Begin gives the panel a new target, and the last call wins.

centeredIndex can go stale if children are reordered between calls. Step uses it only as a starting point, and CenterOn always reads the child straight from GetChild. The worst case is stepping from a slightly wrong page, which matches what a drag would do anyway. mCenteredObject compares as null after the centred child is destroyed, and Step then falls back to index 0.

Nothing callers rely on changes. onFinished, springStrength, centeredObject and Recenter keep their names and signatures. Adding the component with AddComponent, as the existing test does, behaves as before. OnEnable finds nav and runs Recenter through the same path. The drag-finished handler is still installed by plain assignment, only now from FindScrollView. The new field appears in the inspector unchecked, so existing scenes keep the clamping behaviour until someone turns wrapping on.

A test should build a scroll view with three child pages and a UINav holding three dots. It should call CenterOn(1) and check that centeredObject is the second child and that SpringPanel targets an offset that puts that child at the panel centre. From the last page, Next should stay on index 2 with wrapAround false and move to 0 with it true. Previous from the first page should mirror that. CenterOn(-1) and CenterOn(3) should leave centeredObject unchanged. Calling CenterOn on a component that was added while disabled should not throw, as long as a UINav exists.

I am keeping the existing Recenter comments on momentum and the sibling-order requirement where they are. The comment about building into different platforms moves along with the panel null check into FindScrollView, and the offset and spring comments move into SpringTo, so each still describes the lines under it.

@@ -5,6 +5,9 @@
 	public SpringPanel.OnFinished onFinished;
 	
 	public float springStrength = 8.0f;
+	
+	/// Whether Next() and Previous() wrap from the last child to the first and back, instead of stopping at the ends.
+	public bool wrapAround = false;
 	
 	/// Reference to the scroll view that will be dragged by the script.
 	UIScrollView mDrag;
@@ -23,8 +26,8 @@
 	
 	void OnEnable () 
 	{
-		// Looked up once. Recenter calls into nav without a null check, so a UINav must exist in
-		// the scene.
+		// Also looked up before springing, in case CenterOn runs before this is enabled. Nothing
+		// checks for a missing UINav afterwards, so one must exist in the scene.
 		if (nav == null) nav = FindObjectOfType(typeof(UINav)) as UINav;
 		Recenter();
 	}
@@ -34,40 +37,11 @@
 	/// Recenter the draggable list on the center-most child.
 	public void Recenter()
 	{
-		if (mDrag == null)
-		{
-			mDrag = NGUITools.FindInParents<UIScrollView>(gameObject);
-			
-			if (mDrag == null)
-			{
-				Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
-				enabled = false;
-				return;
-			}
-			else 
-			{
-				// Plain assignment replaces any handler already set on the scroll view and its
-				// scroll bars.
-				mDrag.onDragFinished = OnDragFinished;
-				
-				if (mDrag.horizontalScrollBar != null)
-					mDrag.horizontalScrollBar.onDragFinished = OnDragFinished;
-				if (mDrag.verticalScrollBar != null)
-					mDrag.verticalScrollBar.onDragFinished = OnDragFinished;
-			}
-		}
-		
-		if (mDrag.panel == null) 
-			return; // Can occur when building into different platforms
+		if (!FindScrollView())
+			return;
 		
 		// Calculate the panel's center in world coordinates
-		Vector4 clip = mDrag.panel.baseClipRegion;
-		Transform dt = mDrag.panel.cachedTransform;
-		
-		Vector3 panelCenter = dt.localPosition;
-		panelCenter.x += clip.x;
-		panelCenter.y += clip.y;
-		panelCenter = dt.parent.TransformPoint(panelCenter);
+		Vector3 panelCenter = GetPanelCenter();
 		
 		// Offset this value by the momentum
 		Vector3 pickingPoint = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
@@ -96,27 +70,118 @@
 		
 		if (closest != null)
 		{
-			mCenteredObject = closest.gameObject;
-			
-			// Figure out the difference between the chosen child and the panel's center in local coordinates
-			Vector3 cp = dt.InverseTransformPoint(closest.position);
-			Vector3 cc = dt.InverseTransformPoint(panelCenter);
-			Vector3 offset = cp - cc;
-			
-			// Spring the panel to where the child is centered
-			SpringPanel.Begin(mDrag.gameObject, dt.localPosition - offset, springStrength).onFinished = onFinished;
-			
-			nav.SetDotActive(centeredIndex);
-			
-			// Extra panels still center, but no dot lights for them.
-			if (nav.childCount < childCount)
-			{
-				Debug.LogWarning("You have too many Panels and not enough UINavDot Objects, you need to add one!");
-			}
+			SpringTo(closest, panelCenter, centeredIndex);
 		} 
 		else 
 		{
 			mCenteredObject = null;
 		}
 	}
+	
+	/// Spring the draggable list so that the child at the given sibling index is centered.
+	/// Indices outside the current children are ignored.
+	public void CenterOn (int index)
+	{
+		if (!FindScrollView())
+			return;
+		
+		Transform myTrans = transform;
+		childCount = myTrans.childCount;
+		
+		if (index < 0 || index >= childCount)
+			return;
+		
+		// Leftover momentum from a drag would keep pushing the panel against the spring.
+		mDrag.currentMomentum = Vector3.zero;
+		
+		SpringTo(myTrans.GetChild(index), GetPanelCenter(), index);
+	}
+	
+	/// Center on the child after the one currently centered.
+	public void Next () { Step(1); }
+	
+	/// Center on the child before the one currently centered.
+	public void Previous () { Step(-1); }
+	
+	void Step (int delta)
+	{
+		int count = transform.childCount;
+		if (count == 0)
+			return;
+		
+		int index = (mCenteredObject != null) ? centeredIndex + delta : 0;
+		
+		if (wrapAround)
+			index = ((index % count) + count) % count;
+		else
+			index = Mathf.Clamp(index, 0, count - 1);
+		
+		CenterOn(index);
+	}
+	
+	/// Find the scroll view and hook its drag events on first use. Returns false when it cannot be used.
+	bool FindScrollView ()
+	{
+		if (mDrag == null)
+		{
+			mDrag = NGUITools.FindInParents<UIScrollView>(gameObject);
+			
+			if (mDrag == null)
+			{
+				Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
+				enabled = false;
+				return false;
+			}
+			
+			// Plain assignment replaces any handler already set on the scroll view and its
+			// scroll bars.
+			mDrag.onDragFinished = OnDragFinished;
+			
+			if (mDrag.horizontalScrollBar != null)
+				mDrag.horizontalScrollBar.onDragFinished = OnDragFinished;
+			if (mDrag.verticalScrollBar != null)
+				mDrag.verticalScrollBar.onDragFinished = OnDragFinished;
+		}
+		
+		// Can occur when building into different platforms
+		return mDrag.panel != null;
+	}
+	
+	/// The panel's center in world coordinates.
+	Vector3 GetPanelCenter ()
+	{
+		Vector4 clip = mDrag.panel.baseClipRegion;
+		Transform dt = mDrag.panel.cachedTransform;
+		
+		Vector3 panelCenter = dt.localPosition;
+		panelCenter.x += clip.x;
+		panelCenter.y += clip.y;
+		return dt.parent.TransformPoint(panelCenter);
+	}
+	
+	/// Spring the panel so the target child sits at the panel's center, and light its dot.
+	void SpringTo (Transform target, Vector3 panelCenter, int index)
+	{
+		if (nav == null) nav = FindObjectOfType(typeof(UINav)) as UINav;
+		
+		mCenteredObject = target.gameObject;
+		centeredIndex = index;
+		Transform dt = mDrag.panel.cachedTransform;
+		
+		// Figure out the difference between the chosen child and the panel's center in local coordinates
+		Vector3 cp = dt.InverseTransformPoint(target.position);
+		Vector3 cc = dt.InverseTransformPoint(panelCenter);
+		Vector3 offset = cp - cc;
+		
+		// Spring the panel to where the child is centered
+		SpringPanel.Begin(mDrag.gameObject, dt.localPosition - offset, springStrength).onFinished = onFinished;
+		
+		nav.SetDotActive(index);
+		
+		// Extra panels still center, but no dot lights for them.
+		if (nav.childCount < childCount)
+		{
+			Debug.LogWarning("You have too many Panels and not enough UINavDot Objects, you need to add one!");
+		}
+	}
 }
